The advertisement dialog does not react to the Escape key, so someone working from the keyboard cannot dismiss it the way they expect. A plain press of Escape should close the dialog just like any other close, while a held-down key or a Shift+Escape combination should leave it open.

The dialog is a Window, and a WPF Window does not close on Escape by itself. The class brings in System.Windows and System.Windows.Controls but nothing from System.Windows.Input, and it has no key handling of its own. An advertisement appears uninvited, so getting rid of it should take as little effort as possible, and Escape is the key people try first.

I could mark a button in the template as the cancel button, but that ties the behaviour to a template part being present. Overriding OnKeyDown on the window works whatever template is applied, and it sits naturally beside the existing OnClosed override. The override calls Close, so OnClosed still runs and the cleanup there needs no second path. I call base.OnKeyDown first and respect e.Handled, so a control inside the dialog that uses Escape for itself keeps priority.

Two conditions need care. Someone may still be holding Escape from cancelling something else when the advertisement appears; closing on an auto-repeated press would make it vanish before it is seen, so I ignore e.IsRepeat. I also require Keyboard.Modifiers to be None. For a fresh Escape with no modifiers, the class does nothing today; with the override, e.Handled becomes true and the dialog closes. For Shift+Escape, or for Enter, the dialog stays open both before and after. Setting e.Handled also keeps the same press from being acted on again after the close has begun.

AdvertisementActivator creates the dialog with the parameterless constructor, and that keeps working unchanged. A test should pin down that a fresh Escape closes the window once, and that a repeated, modified or already handled Escape does not. One thing still has to be checked by hand: if the advertisement content is hosted in a native control, key presses made while it has focus probably do not reach the window's OnKeyDown.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tekla.Reviewer.ViewModel.Advertisement;
 
 namespace Tekla.Reviewer.UserInterface.Advertisement
@@ -67,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog on a plain press of Escape that no control inside it has handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeated press comes from a key that was already held down, possibly since before
+            // the dialog appeared, so it must not dismiss the advertisement unseen.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
